When a territorial fund record is created or loaded and the result is some other class, the cast error names only the two types. It should also name the entity requested and say whether a session was used, so a faulty entity mapping can be traced.

Create and CreateFrom each choose one of two runtime helpers depending on whether a session is supplied, and each branch casts the result straight to TerritorialFundRecord. If the helper hands back another class, the runtime raises its standard InvalidCastException, which mentions the actual and expected types. It says nothing about IES.F001_TFOMS, the name the lookup was made with, nor which of the two routes produced the object. The likely cause of such a failure is that the entity name is mapped to the wrong class, so those two facts are what someone needs first.

I want all four casts to go through one private method that takes the result and the session. Catching InvalidCastException around each call is the obvious alternative, but it would also catch a cast failure raised inside the runtime helpers and mislabel it as a wrong result type. Checking the returned object itself avoids that. The exception type stays InvalidCastException, so any handler that catches it keeps working; only the text differs.

Suppose Create() without a session gets back an object of class Sample.OtherRecord. Today the message covers only Sample.OtherRecord and Tfoms.Reporting.TerritorialFundRecord. Afterwards it reads: Entity "IES.F001_TFOMS" requested without a session came back as Sample.OtherRecord, expected Tfoms.Reporting.TerritorialFundRecord. With a session, "without" becomes "with".

A null result needs care: a plain cast lets null through, and callers may depend on that when nothing is found, so null must still come back as null. Objects of a class derived from TerritorialFundRecord must also pass, which a type test with "is" allows and an exact type comparison would not. The comment in Create that credits the hard cast with the exception has to follow the change. A test should pin down the null case, a derived instance, and the message for a wrong type both with and without a session.

@@ -29,14 +29,14 @@
         /// </summary>
         public static TerritorialFundRecord Create(bool f = true, Domain.Session s = null)
         {
-            // With no session the flag and entity name go to EntityFactory; the hard cast throws
+            // With no session the flag and entity name go to EntityFactory; CastFundRecord throws
             // InvalidCastException if that call returns an object of another type.
             if (s == null)
-                return (TerritorialFundRecord)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.F001_TFOMS", f);
+                return CastFundRecord(Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.F001_TFOMS", f), s);
     
             // With a session the session, entity name and flag go to EntityLoader instead, and the
             // result is cast the same way.
-            return (TerritorialFundRecord)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IES.F001_TFOMS", f);
+            return CastFundRecord(Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IES.F001_TFOMS", f), s);
         }
 
 
@@ -50,11 +50,24 @@
             // Without a session, EntityCreator.osz receives the entity name and the object; a
             // result of another type fails the cast.
             if (s == null)
-                return (TerritorialFundRecord)Runtime2.EntityCreator.osz("IES.F001_TFOMS", f);
+                return CastFundRecord(Runtime2.EntityCreator.osz("IES.F001_TFOMS", f), s);
     
             // With a session, EntityFinder receives the session as well; the cast rule is the same
             // as in the branch above.
-            return (TerritorialFundRecord)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.F001_TFOMS", f);
+            return CastFundRecord(Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.F001_TFOMS", f), s);
+        }
+
+        /// <summary>
+        /// Casts a helper's result to this type; null passes through, as with a plain cast.
+        /// </summary>
+        private static TerritorialFundRecord CastFundRecord(object record, Domain.Session s)
+        {
+            if (record != null && !(record is TerritorialFundRecord))
+                throw new InvalidCastException("Entity \"IES.F001_TFOMS\" requested " + (s == null ? "without" : "with")
+                    + " a session came back as " + record.GetType().FullName
+                    + ", expected " + typeof(TerritorialFundRecord).FullName + ".");
+
+            return (TerritorialFundRecord)record;
         }
         #endregion
 
